When the model editor rejects its command line, the message box often misleads. If both the project file and the directory are bad, only the directory is reported. A folder passed as the project file is said not to exist, an empty path shows as a pair of quotes, and a wrong argument count gives no numbers. The usage text omits the optional second argument and says nothing about quoting paths with spaces. Report every problem at once, in correct wording that names the actual cause, with complete usage. Exactly the same command lines must be accepted as today.

ParseCommandLine keeps a single message string and overwrites it. The file check assigns it first, and the directory check then assigns it again, so when both arguments are bad the text about the file is lost. The comment above the directory check even documents this. A user who corrects the directory then starts the editor again, only to learn that the file was wrong as well.

The loss matters most for a common mistake, a path with a space and no quotes. Suppose someone passes C:\My Projects\Main.xafml unquoted, and neither resulting piece exists. The arguments arrive as C:\My and Projects\Main.xafml. Today the box says "The directory 'Projects\Main.xafml' is not exist.", followed by a usage line that mentions only a project file. Nothing points to the split path, and the complaint concerns a directory the user never meant to pass. With the new code the box first says "File 'C:\My' does not exist or cannot be accessed.", then says the same of the directory 'Projects\Main.xafml', and ends with usage that shows both arguments and asks for double quotes around paths with spaces.

The second weakness is that the checks know only one failure. File.Exists returns false for a directory, for an empty string and for a file the user may not read the attributes of, and all of these end up as "is not exist". If D:\Models is an existing folder and is the only argument, the present text is "File 'D:\Models' is not exist.", which is plainly untrue to anyone looking at that folder. The new text is "'D:\Models' is a directory, not a project file." The mirrored case, a file passed as the second argument, gets the matching sentence.

I collect the problems in a list instead of appending to the string. Appending would need a separator decision at each check, whereas a list lets the checks stay independent and leaves one place that joins the entries with Environment.NewLine. The argumentList local is filled from args and never read in the method, so the new list takes its place. I call ToArray before String.Join because the array overload exists in every framework version this project could target.

The distinctions between empty, wrong kind and missing go into two small methods, CheckProjectFile and CheckDirectory, which add at most one entry each. A single method with a flag would be shorter, but its messages would have to be assembled from fragments, and whole sentences are easier to read and to correct. The usage text moves into GetUsage along with the comment about the executable name, so the method that parses arguments no longer carries that formatting.

Acceptance must not shift. An existing file still passes, because it is neither empty nor a directory, and every path for which File.Exists is false still yields an entry. The same holds for the second argument with Directory.Exists. A null element is treated as empty, which is rejected today too, since File.Exists(null) is false. No arguments at all remains valid, which is why the usage now puts the project file in brackets. ProjectFilePath is still assigned before the file is checked. The program's starter calls ProjectEditorMainClass.Main(args), and neither that signature nor the way a rejected command line ends in return false is affected.

For more than two arguments I keep the rule that the paths are not examined, because with a wrong count it is unclear which argument is which. The message does gain numbers: three arguments give "Wrong command line argument count: 3 given, at most 2 expected." An unquoted path with several spaces lands here, so the quoting hint in the usage is useful in this case as well. The header comment only says that the command line is validated, so I extend it to say what happens on failure.

A test should pin down that a bad file together with a bad directory produces two entries in that order, that a folder in the first position and a file in the second are described as such, and that valid pairs produce none. The two check methods take a list and open no window, so they can be exercised without dismissing a message box, although they are private and a test would need reflection or wider access. The complete box, including the usage text, is probably best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Entry point of a standalone model editor. Main installs a handler that logs and shows UI-thread
- * exceptions, then validates the command line. It builds a DesignApp with the project file's full
- * path when one was given and exists, or without it otherwise, and then shows the editor.
+ * exceptions, then validates the command line. When the arguments are wrong, one message box lists
+ * every problem followed by the usage text, and the editor is not opened. Otherwise Main builds a
+ * DesignApp with the project file's full path when one was given and exists, or without it
+ * otherwise, and then shows the editor.
  */
 using System;
 using System.IO;
@@ -18,33 +20,50 @@
         /// </summary>
         static String ProjectFilePath;
         static bool ParseCommandLine(string[] args) {
-            string message = null;
-            List<string> argumentList = new List<string>(args);
+            List<string> errors = new List<string>();
             // Zero, one or two arguments pass; the second only has to name an existing directory.
             if(args.Length > 2) {
-                message = String.Format("Wrong command line argument count.");
+                errors.Add(String.Format("Wrong command line argument count: {0} given, at most 2 expected.", args.Length));
             } else if(args.Length > 0) {
                 ProjectFilePath = args[0];
-                if(!File.Exists(ProjectFilePath)) {
-                    message = String.Format("File '{0}' is not exist.", ProjectFilePath);
-                }
-                // Checked after the file, so when both checks fail the directory message replaces
-                // the file message.
-                if(args.Length > 1 && !Directory.Exists(args[1])) {
-                    message = String.Format("The directory '{0}' is not exist.", args[1]);
+                // Both arguments are always checked, so that one message box reports every problem.
+                CheckProjectFile(ProjectFilePath, errors);
+                if(args.Length > 1) {
+                    CheckDirectory(args[1], errors);
                 }
             }
-            if(message != null) {
-                if(!string.IsNullOrEmpty(message)) {
-                    message += Environment.NewLine;
-                }
-                // The usage line names the running executable, taken from the first element of
-                // GetCommandLineArgs.
-                message += String.Format("Usage:\r\n{0} <Project.xafml file path>", Path.GetFileName(Environment.GetCommandLineArgs()[0]));
+            if(errors.Count > 0) {
+                errors.Add(GetUsage());
+                string message = String.Join(Environment.NewLine, errors.ToArray());
                 MessageBox.Show(message, "eXpressApp Framework Model Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
+        }
+
+        static void CheckProjectFile(string path, List<string> errors) {
+            if(string.IsNullOrEmpty(path)) {
+                errors.Add("The project file path is empty.");
+            } else if(Directory.Exists(path)) {
+                errors.Add(String.Format("'{0}' is a directory, not a project file.", path));
+            } else if(!File.Exists(path)) {
+                errors.Add(String.Format("File '{0}' does not exist or cannot be accessed.", path));
+            }
+        }
+        static void CheckDirectory(string path, List<string> errors) {
+            if(string.IsNullOrEmpty(path)) {
+                errors.Add("The directory path is empty.");
+            } else if(File.Exists(path)) {
+                errors.Add(String.Format("'{0}' is a file, not a directory.", path));
+            } else if(!Directory.Exists(path)) {
+                errors.Add(String.Format("The directory '{0}' does not exist or cannot be accessed.", path));
+            }
+        }
+        static string GetUsage() {
+            // The usage line names the running executable, taken from the first element of
+            // GetCommandLineArgs.
+            string executable = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
+            return String.Format("Usage:\r\n{0} [<Project.xafml file path> [<existing directory path>]]\r\nEnclose a path that contains spaces in double quotes.", executable);
         }
 
         public static void Main(string[] args) {
